When a backend fails once, the capture chain drops it for the rest of the session. The cause is often something that passes, such as a sleeping display or a graphics device reset, yet every later capture stays on the weaker fallback until restart. A demoted backend should get an occasional later capture to prove itself, return to its old place if it succeeds, and wait longer each time it fails again. The fallback warning should describe only demotions still in force, once per outage, while the demotion history stays complete and records failed retries too.

The chain's own remarks state the policy plainly: when a capture fails, the backend is demoted for the rest of the session. The code follows it exactly. `Demote` puts the name into `_demoted`, and `Attempt` builds its candidate list from `_ordered` by leaving out every name in that set. None of the lines I am working with ever takes a name out, so a single bad moment decides the whole session.

That is the right response to a backend that cannot work on this machine, and the wrong one to a backend that was merely unlucky. There is an escape hatch for a backend that reports its last failure as transient, but it relies on the backend recognising its own situation. One that throws, or that does not classify a device reset as transient, probably loses its place for good.

I want a demotion to become a wait that can end. The natural unit is the capture number, since `Attempt` already increments `_captures` for every request and a demotion already carries that number. A wall-clock timer would need a time source and would be awkward to test, whereas a count of captures is deterministic and also bounds how often a user pays for a retry. I set the first wait to 10 captures and double it after each failed retry, up to 320.

Take two backends, A above B, where A fails on capture 1 and has recovered by capture 5. Today A is in `_demoted` from capture 1, the filter drops it, and captures 2, 11 and 500 all go to B. With the new rules captures 2 to 10 still go straight to B, but capture 11 is 10 past the last attempt, so A is tried first. It succeeds, its record is removed, and capture 12 starts with A as though nothing had happened.

If A is truly broken, capture 11 fails on A and carries on to B as any backend failure does. The wait becomes 20, so the next retries land on captures 31, 71, 151, 311 and 631, and every 320 after that. The price is one extra failed attempt on those captures, which seems a fair exchange for recovering the better backend. The cap matters because unlimited doubling would soon amount to the permanent demotion I am trying to remove.

The less obvious question is when a retry counts as used. I could decide it up front, where the candidate list is built today, but then a capture that never gets as far as the demoted backend would burn its chance. Suppose the top backend handles regions but not windows, and the second one, which serves windows, is demoted. If region captures used up each due retry, the second backend might almost never get a window capture to prove itself on. So the loop asks as it reaches each backend, after the window support check.

That means dropping the snapshot, and with it the rule that a concurrent demotion does not affect a loop already running. A capture that has not yet reached a backend will now skip it if another capture has just demoted it. I think that is an improvement, because the attempt would most likely have failed anyway. The chain cannot run dry through this, since `Demote` returns early for the lowest-priority instance.

Taking the turn under the gate also records the attempt straight away. Two overlapping captures therefore cannot both retry the same backend, and only the capture that holds the retry may settle it. A slow capture that began before the demotion and happens to succeed does not lift it, and a late failure from another overlapping capture does not double the wait. Without that check, one outage seen by three captures at once would look like three separate outages.

Some retries settle nothing. If the backend calls its failure transient, or cannot serve the request, the capture moves on and the backend stays demoted with the same wait counted from that attempt. The same holds if the retry ends the request with something like a timeout, which probably goes straight back to the caller. Because the turn is already spent, the next capture does not run into the same timeout, so a hanging backend cannot block a working fallback on every request. The comment on the transient branch promises a try on the next capture, so it needs a qualification for this case.

Demotions are keyed by name, and two backends sharing a name are demoted together. I keep that: the dictionary that replaces the set uses the same ordinal comparer, and namesakes share one record. Today the second namesake is still tried within the capture that demotes the first, because the candidate list was fixed beforehand. The record therefore admits any backend of that name during the capture that last tried it, and that capture clears the demotion only if it is a retry that has not already failed.

The warning has to follow. It currently joins every entry in `_demotions`, so after A recovers it would go on telling the user that A had been demoted. `WindowsCapturePlatform` reads `FallbackWarning` through the chain, so this string matters outside the class. I make it report only the demotion that started each outage still in force. In the example it reads "A, demoted to B on first capture: ..." up to the retry on capture 11, and becomes null once that retry succeeds. If the retry fails, the text stays exactly the same instead of gaining another clause each time.

`Demotions` remains the history. Every failed retry adds an entry with its own capture number, so someone diagnosing a session can see each attempt that went wrong. Anything that assumes at most one entry per backend would need checking, although overlapping captures can already produce two today. `Describe` keeps its wording, "demoted" or "ready", and only its lookup changes because the collection is now a dictionary.

One more consequence comes from switching upwards. When A returns, the backend that was active until then may still hold a frame prepared for the next capture, since preparation probably goes to whichever backend is active. I discard that frame once the retry succeeds, outside the gate so that other captures are not held up by it. I also log the return, because a log that shows backends leaving but never coming back would mislead whoever reads it.

Tests can drive all of this with fake backends and no clock. They should pin that a backend failing once is skipped on captures 2 to 10 and tried on 11, that success clears the warning while `Demotions` keeps its entry, and that a second failure moves the next try to 31. I would add one where a higher backend serves the capture on which a retry falls due, to show the retry is still available afterwards, and one where the retry fails transiently on 11 and the backend is next tried on 21. Overlapping failures deserve a case as well: the wait must stay at 10 and the warning must mention the backend once.

@@ -13,7 +13,12 @@
 /// <remarks>
 /// This is what makes <c>IsAvailable</c> advisory rather than decisive. A probe and the first real
 /// capture can disagree, so the first capture is the real test, and when it (or a later one) fails the
-/// backend is demoted for the rest of the session and the capture is retried on the next.
+/// backend is demoted and the capture is retried on the next.
+///
+/// A demotion is not for good. What broke the backend may pass - a display that went to sleep, a
+/// graphics device that was reset - so after sitting out a number of captures a demoted backend is
+/// given one to prove itself. If it takes that capture it is back in its old place; if it fails, the
+/// capture falls through as usual and the backend sits out for longer than before.
 ///
 /// The lowest-priority backend is never demoted: falling past the end of the chain leaves nothing
 /// to try, so the failure is reported as-is rather than swallowed.
@@ -24,10 +29,10 @@
     private readonly Action<string>? _log;
     private readonly Action<nint>? _beforeCapture;
     /// <summary>
-    /// Demotions are tracked by Name with ordinal comparison, so two backends sharing a name are
-    /// demoted together.
-    /// </summary>
-    private readonly HashSet<string> _demoted = new(StringComparer.Ordinal);
+    /// The demotions in force. They are tracked by Name with ordinal comparison, so two backends
+    /// sharing a name are demoted together, and they return together when a retry succeeds.
+    /// </summary>
+    private readonly Dictionary<string, SitOut> _demoted = new(StringComparer.Ordinal);
     private readonly List<BackendDemotion> _demotions = [];
     /// <summary>
     /// One gate guards _active, _captures, _demoted and _demotions; backend calls themselves run
@@ -73,18 +78,27 @@
     }
 
     /// <summary>
-    /// A one-line user-facing fallback warning, or <c>null</c> when nothing was dislodged.
-    /// </summary>
+    /// A one-line user-facing fallback warning, or <c>null</c> when no backend is demoted right now.
+    /// </summary>
+    /// <remarks>
+    /// A backend that has earned its place back is no longer mentioned; <see cref="Demotions"/>
+    /// keeps the full history.
+    /// </remarks>
     public string? FallbackWarning
     {
         get
         {
             lock (_gate)
             {
-                if (_demotions.Count == 0) return null;
+                if (_demoted.Count == 0) return null;
+
+                // Only the demotion that began each outage, so failed retries do not make the
+                // warning grow.
+                var inForce = _demotions.Where(d =>
+                    _demoted.TryGetValue(d.Backend, out var sitOut) && sitOut.Since == d.CaptureNumber);
 
                 return string.Join("; ",
-                    _demotions.Select(d => $"{d.Backend}, demoted to {d.FellBackTo} on {Ordinal(d.CaptureNumber)} capture: {d.Reason}"));
+                    inForce.Select(d => $"{d.Backend}, demoted to {d.FellBackTo} on {Ordinal(d.CaptureNumber)} capture: {d.Reason}"));
             }
         }
     }
@@ -104,7 +118,7 @@
         lock (_gate)
         {
             // Reads _demoted under the gate because Demote mutates the set from capture threads.
-            var chain = _ordered.Select(b => $"{b.Name}({(_demoted.Contains(b.Name) ? "demoted" : "ready")}, priority {b.Priority})");
+            var chain = _ordered.Select(b => $"{b.Name}({(_demoted.ContainsKey(b.Name) ? "demoted" : "ready")}, priority {b.Priority})");
             return $"Active {_active.Name}. Chain: {string.Join(", ", chain)}";
         }
     }
@@ -170,27 +184,28 @@
         // how many backends are then tried.
         _beforeCapture?.Invoke(targetWindow);
 
-        List<ICaptureBackend> candidates;
         int captureNumber;
         lock (_gate)
         {
             // Every request gets a number even if it fails, so demotion records can say which
-            // capture it happened on.
+            // capture it happened on and a demoted backend's wait can be counted in captures.
             captureNumber = ++_captures;
-            // A snapshot of undemoted backends; a demotion made by a concurrent capture does not
-            // affect this loop.
-            candidates = _ordered.Where(b => !_demoted.Contains(b.Name)).ToList();
         }
 
         // The last failure experienced, kept so that exhausting the chain reports *something*
         // rather than nothing.
         CaptureResult? lastFailure = null;
 
-        foreach (var backend in candidates)
+        foreach (var backend in _ordered)
         {
             // Only a backend that declares CanCaptureWindows false is skipped; one without
             // IBackendCapabilities is still tried.
             if (needsWindowSupport && backend is IBackendCapabilities { CanCaptureWindows: false })
+                continue;
+
+            // Comes after the window check, so a request the backend cannot serve does not use up
+            // its retry.
+            if (!MayTry(backend, captureNumber))
                 continue;
 
             CaptureResult result;
@@ -212,7 +227,7 @@
             {
                 // A success on a lower backend makes it active even though the ones above were not
                 // demoted.
-                lock (_gate) _active = backend;
+                Activate(backend, captureNumber);
                 return result;
             }
 
@@ -238,7 +253,8 @@
             }
 
             // Transient failures such as a locked screen move on without demotion, so the backend
-            // is tried again on the next capture.
+            // is tried again on the next capture. A backend that was being retried stays demoted
+            // and waits as long again, since the retry settled nothing either way.
             if (backend is IBackendCapabilities { LastFailureWasTransient: true })
             {
                 // The backend itself said the failure was about the situation rather than a defect
@@ -260,6 +276,77 @@
         return lastFailure ?? CaptureResult.Fail(CaptureFailure.BackendFailure, "No capture backend was able to take this capture.");
     }
 
+    // Asked as the loop reaches each backend rather than once up front, so a retry that has fallen
+    // due is only used up by a capture that really gets that far down the chain.
+    private bool MayTry(ICaptureBackend backend, int captureNumber)
+    {
+        lock (_gate)
+            return !_demoted.TryGetValue(backend.Name, out var sitOut) || sitOut.TryTakeTurn(captureNumber);
+    }
+
+    // Makes the backend that took the capture the active one, and lifts its demotion if this capture
+    // was its retry.
+    private void Activate(ICaptureBackend backend, int captureNumber)
+    {
+        ICaptureBackend previous;
+        lock (_gate)
+        {
+            previous = _active;
+            _active = backend;
+
+            // A success from a capture that merely overlapped the demotion proves nothing about
+            // the backend's health since then, so only the retry itself counts.
+            if (!_demoted.TryGetValue(backend.Name, out var sitOut) || !sitOut.IsRetriedBy(captureNumber))
+                return;
+
+            _demoted.Remove(backend.Name);
+        }
+
+        _log?.Invoke($"{backend.Name} took a capture again and is no longer demoted.");
+
+        // The stand-in may still hold a frame prepared for the capture it did not get. Dropped
+        // outside the gate so other captures are not held up.
+        if (!ReferenceEquals(previous, backend))
+            (previous as ICapturePreparer)?.DiscardPrepared();
+    }
+
+    /// <summary>
+    /// How long a demoted backend sits out, counted in captures. Only touched under the gate.
+    /// </summary>
+    private sealed class SitOut(int since)
+    {
+        private const int FirstDelay = 10;
+        // Capped so that even a backend that has failed many times is still retried eventually.
+        private const int LongestDelay = 320;
+
+        private int _delay = FirstDelay;
+        private int _lastTried = since;
+        private bool _retrying;
+
+        /// <summary>The capture whose failure began this outage.</summary>
+        public int Since { get; } = since;
+
+        /// <summary>Whether this capture may try the backend; claims the retry if one is due.</summary>
+        public bool TryTakeTurn(int captureNumber)
+        {
+            // Backends sharing a name share this record, and each gets its turn in one capture.
+            if (captureNumber == _lastTried) return true;
+            if (captureNumber - _lastTried < _delay) return false;
+
+            _lastTried = captureNumber;
+            _retrying = true;
+            return true;
+        }
+
+        public bool IsRetriedBy(int captureNumber) => _retrying && captureNumber == _lastTried;
+
+        public void RetryFailed()
+        {
+            _retrying = false;
+            _delay = Math.Min(_delay * 2, LongestDelay);
+        }
+    }
+
     private void Demote(ICaptureBackend backend, int captureNumber, string reason)
     {
         lock (_gate)
@@ -269,11 +356,16 @@
             if (ReferenceEquals(backend, _ordered[^1]))
                 return; // The safety net stays in place whatever else happens.
 
-            _demoted.Add(backend.Name);
+            // A failure from a capture that overlapped the demotion belongs to the same outage, so
+            // only a failed retry lengthens the wait.
+            if (!_demoted.TryGetValue(backend.Name, out var sitOut))
+                _demoted.Add(backend.Name, new SitOut(captureNumber));
+            else if (sitOut.IsRetriedBy(captureNumber))
+                sitOut.RetryFailed();
 
             // The first undemoted backend in priority order; the safety net is never demoted, so
             // this is never null in practice.
-            var fellBackTo = _ordered.FirstOrDefault(b => !_demoted.Contains(b.Name));
+            var fellBackTo = _ordered.FirstOrDefault(b => !_demoted.ContainsKey(b.Name));
             if (fellBackTo is not null) _active = fellBackTo;
 
             _demotions.Add(new BackendDemotion(backend.Name, fellBackTo?.Name ?? "nothing", captureNumber, reason));
